An element can lose its text size when a label is saved and reopened. Assigning a 20 pt font through Font leaves BarcodeTextSize at its old value, and reading the saved element back shrinks the text to that value. A font measured in pixels or millimetres also changes size as soon as its name or a style flag is set, because the number is taken as points. Make the element report one size, always in points, through FontSize and BarcodeTextSize, keep the font's unit through name and style changes, and have both survive a save and reload. Files already saved must load at the sizes they load at today.

The font of an element is reachable through several properties at once: Font itself, FontString, FontName, the style flags, FontSize and BarcodeTextSize. Behind them the size is held in two places, inside the Font object and in the field _barcodeTextSize. The setters of FontString, FontSize and BarcodeTextSize write the field, but Font is a plain auto-property, so assigning a font directly never touches it. That is the first cause of trouble: two copies of one fact, with a way in that updates only one of them.

The second cause is the unit. FontName builds its replacement with new Font(value, Font.Size, Font.Style), and the size setters and UpdateFontStyle do the same from Font.FontFamily. None of these constructor calls passes a unit, so GDI+ takes the number as points. Font.Size, however, is expressed in whatever unit the font was created with. For a point font the two agree and nothing shows; for a pixel or millimetre font the number is kept and its meaning is swapped.

The first case is easy to follow with values. A new element starts at 9 pt with the field at 9. Somebody assigns an Arial font of 20 pt to Font. FontSize now reads 20, while BarcodeTextSize still reads 9. On saving, FontString describes a 20 pt font and BarcodeTextSize is written as 9. On loading, FontString brings back 20, and then the BarcodeTextSize setter rebuilds the font at 9. The text has shrunk by more than half and nothing reports an error. LabelDesign holds its elements in a List of LabelElement, so this probably affects any saved design whose fonts are assigned as objects.

For the second case I take Arial at 16 px, which is 12 pt on a 96 dpi screen. Setting IsBold to true today calls the constructor with 16 and no unit, and the result is a bold font of 16 pt, a third larger than before. The same happens during loading without anybody changing anything, because FontName and the flags are applied after FontString, and each rebuild goes through a constructor that assumes points.

I want the Font object to be the only authority on size while it exists. Both FontSize and BarcodeTextSize then read Font.SizeInPoints, and the field is left with one modest job: remembering the last size given, so there is an answer when Font is null. After the 20 pt assignment both properties read 20, the saved BarcodeTextSize is 20, and loading ends at 20.

The obvious alternative is to give Font an explicit setter that copies the size into the field. I prefer not to. It keeps two copies and merely adds another place that must remember to synchronise them. It also replaces the auto-property's backing field on a class marked Serializable, and field names are what runtime serialisation records. Deriving the value on reading needs no change to how Font is stored.

Points are the right unit to report. BarcodeTextSize is already documented as a size in points, and both size setters already build point fonts from the number they receive. The FontSize getter is out of step, since it returns Font.Size in the font's own unit, and so is the FontString setter, which copies that same number into the field. With a 16 px font it says 16 today, and assigning that same 16 back produces 16 pt. Reading about 12 instead is a change a caller can notice, but only for fonts not measured in points; for point fonts SizeInPoints is simply Size.

The name and style setters become straightforward: they pass Font.Unit along with Font.Size. Bolding the 16 px font gives a bold 16 px font. For rebuilds that keep the family I also carry GdiCharSet and GdiVerticalFont, since the short constructor resets them for no reason. For a new name I leave those two to the constructor that takes a name, because they belong with the family chosen rather than with the one being replaced.

Writing a size needs more thought, because loading always ends with BarcodeTextSize being written. If that setter always built a point font, a 16 px font would come back as 12 pt: the right height on the same screen, but no longer the font that was saved. So when the font is not measured in points and the incoming value matches the size it already has, the font stays as it is. Any other value gives a point font, as it does now. For point fonts the rebuild always happens, so fine adjustments and the rejection of invalid sizes behave as they do today.

The match cannot be exact. SizeInPoints for a non-point font is computed from the font's height and the screen resolution, in floating point, so 12 may come back with a small error. A tolerance of 0.01 pt is far below anything that can be seen on a label and comfortably above rounding noise. I considered scaling instead, multiplying the current size by the ratio of wanted to current points so that the unit always survives. That would let the same rounding creep into the stored pixel size on each load, and it would turn an explicit request in points into an odd pixel number.

Existing files deserve care. One holding 20 pt in FontString and 9 in BarcodeTextSize still loads at 9, because the later value differs and wins. The file alone does not say which number was meant, so I leave that result as it stands. One holding a 16 px font together with a stored size of 16, which is what the FontString setter produces today, also loads as it does now: 12 does not match 16 on a 96 dpi screen, so the element ends with a 16 pt font.

A pixel font carried to a screen with a different resolution is a related case. Saved at 96 dpi, 16 px is stored with a size of about 12. At 144 dpi the same 16 px amounts to 8 pt, the values disagree, and the element takes a 12 pt font. The unit is lost there, but the height in points that was saved is kept, which I think is the better choice for something that ends up on paper.

With Font null, the defaults stay: FontName creates a 9 pt font, the style flags a 12 pt one, FontSize reads 9, and BarcodeTextSize only records its value. What differs is that once a font has been created this way, BarcodeTextSize reports that font's size instead of the older remembered number. In FontString I handle parsing and fallback first and then assign and record the size once. An unreadable string still gives 宋体 at 9, and a conversion that yields null still leaves the remembered size alone.

Tests should pin down the round trip through Newtonsoft for a 20 pt font assigned to Font, and for a 16 px font, checking Size and Unit rather than only the reported points. A second group should set the name and each style flag on a pixel font and on a millimetre font and expect size and unit unchanged. A third should load JSON with disagreeing sizes and expect the stored BarcodeTextSize to win as a point size. Comparisons of points for non-point fonts need a tolerance, and the expected figure should come from SizeInPoints rather than from an assumed screen resolution.

@@ -3,9 +3,12 @@
  * settings and a position and size in millimetres rounded to 0.1. GDI+ Font and Color objects live
  * only in memory; Newtonsoft writes and reads them through FontString, FontName, the style flags
  * and int ARGB properties. Because a Font cannot be changed in place, every font-related setter
- * builds a new Font from the current one. The field _barcodeTextSize is kept equal to the font
- * size by FontString, FontSize and BarcodeTextSize. When JSON is read in document order, each
- * later font property rebuilds Font from the one set before it.
+ * builds a new Font from the current one. Font is the only authority on the text size: FontSize
+ * and BarcodeTextSize both report it in points, whatever unit the font is measured in, and the
+ * field _barcodeTextSize answers only while there is no Font. Name and style changes keep the
+ * font's size and unit. When JSON is read in document order, each later font property starts from
+ * the Font set before it; a BarcodeTextSize that matches the size of a pixel or millimetre font
+ * leaves that font alone, and one that differs wins and gives a font measured in points.
  */
 using System;
 using System.Drawing;
@@ -25,8 +28,16 @@
         private float _height;
         private int _decimalPlaces;
         /// <summary>
-        /// FontString, FontSize and BarcodeTextSize keep this field equal to the font size, while
-        /// FontName and the style flags leave it unchanged.
+        /// Largest difference, in points, at which a size written to a font that is not measured in
+        /// points still counts as the size the font already has. The point size of such a font is
+        /// calculated from its height and the screen resolution, so it carries rounding errors.
+        /// </summary>
+        private const float SizeToleranceInPoints = 0.01f;
+
+        /// <summary>
+        /// The last size in points given through FontString, FontSize or BarcodeTextSize. It is
+        /// read only while Font is null; with a Font present the size always comes from the font,
+        /// so a font assigned directly cannot leave a stale value behind.
         /// </summary>
         private float _barcodeTextSize = 9f; // 添加默认值9磅
 
@@ -71,6 +82,8 @@
 
         /// <summary>
         /// 字体（内存对象）
+        /// A font in any unit may be assigned. FontSize and BarcodeTextSize follow it at once and
+        /// report its size in points; FontName and the style flags keep its unit.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]  // 整个字体对象不序列化
         public Font Font { get; set; }
@@ -82,24 +95,27 @@
             get => Font == null ? "[Font: Name=微软雅黑, Size=9, Units=3, GdiCharSet=1, GdiVerticalFont=False]" : new FontConverter().ConvertToString(Font);
             set
             {
+                Font parsed;
                 try
                 {
                     // The "as Font" cast yields null instead of throwing if the converter returns
-                    // some other type; in that case the size sync below is skipped.
-                    Font = new FontConverter().ConvertFromString(value) as Font;
-                    if (Font != null)
-                    {
-                        // 同步更新条码文字大小
-                        _barcodeTextSize = Font.Size;
-                    }
+                    // some other type; the element then has no Font and the remembered size stays.
+                    parsed = new FontConverter().ConvertFromString(value) as Font;
                 }
                 catch (Exception)
                 {
                     // 如果转换出错，使用默认字体
-                    Font = new Font("宋体", 9f);
-                    // Any parse failure falls back to a 9 pt font with the barcode text size reset
-                    // to match, so one bad font string does not stop deserialization.
-                    _barcodeTextSize = 9f;
+                    // Any parse failure falls back to a 9 pt font, so one bad font string does not
+                    // stop deserialization.
+                    parsed = new Font("宋体", 9f);
+                }
+
+                Font = parsed;
+                if (parsed != null)
+                {
+                    // The string may name any unit, e.g. "Arial, 16px", while the remembered size
+                    // is always in points.
+                    _barcodeTextSize = parsed.SizeInPoints;
                 }
             }
         }
@@ -109,27 +125,32 @@
             get => Font == null ? "微软雅黑" : Font.FontFamily.Name;
             set
             {
-                // With no Font, a 9 pt regular font is created; otherwise size and style carry
-                // over, so _barcodeTextSize needs no update here.
+                // With no Font, a 9 pt regular font is created; otherwise size, unit and style
+                // carry over.
                 if (Font == null)
                 {
                     Font = new Font(value, 9f, FontStyle.Regular);
                 }
                 else
                 {
-                    Font = new Font(value, Font.Size, Font.Style);
+                    // Font.Size is a number in Font.Unit, so the two must travel together: without
+                    // the unit, 16 px would turn into 16 pt. Character set and vertical layout
+                    // belong to the family and are left to the constructor.
+                    Font = new Font(value, Font.Size, Font.Style, Font.Unit);
                 }
             }
         }
 
         /// <summary>
-        /// The size already travels inside FontString and BarcodeTextSize, so this property is left
-        /// out of the JSON.
+        /// 字体大小（磅）
+        /// The size is in points for reading and writing, also when Font is measured in another
+        /// unit; e.g. a 16 px font reads as about 12 on a 96 dpi screen. The size already travels
+        /// inside FontString and BarcodeTextSize, so this property is left out of the JSON.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public float FontSize
         {
-            get => Font == null ? 9f : Font.Size;
+            get => Font == null ? 9f : Font.SizeInPoints;
             set
             {
                 if (Font == null)
@@ -138,11 +159,10 @@
                 }
                 else
                 {
-                    // The family and style are kept and only the size changes; the field below is
-                    // then synced so the barcode text and the font report the same size.
-                    Font = new Font(Font.FontFamily, value, Font.Style);
-                }
-                // 同步更新条码文字大小
+                    // The family and style are kept and only the size changes.
+                    ResizeFont(value);
+                }
+                // 记住该大小，供没有字体时使用
                 _barcodeTextSize = value;
             }
         }
@@ -281,19 +301,22 @@
 
         /// <summary>
         /// 条码文本大小（磅）
+        /// This is the size of Font in points, the same value FontSize gives. It is written to the
+        /// JSON after FontString, so on reading it has the last word on the size.
         /// </summary>
         public float BarcodeTextSize
         {
-            get => _barcodeTextSize;
-            set 
-            { 
-                // The font is resized too, so the text font and the barcode text size stay equal;
-                // with Font null only the field changes.
+            // The remembered size only stands in for a missing font.
+            get => Font == null ? _barcodeTextSize : Font.SizeInPoints;
+            set
+            {
+                // There is one size for the text font and the barcode text, so the font itself is
+                // resized; with Font null the value is only remembered.
+                if (Font != null)
+                {
+                    ResizeFont(value);
+                }
                 _barcodeTextSize = value;
-                if (Font != null) 
-                { 
-                    Font = new Font(Font.FontFamily, value, Font.Style);
-                }
             }
         }
 
@@ -378,8 +401,9 @@
 
         /// <summary>
         /// Font.Style is read-only, so the flag is toggled on a copy and a new Font is built; e.g.
-        /// Bold | Italic with Bold disabled becomes Italic through "&amp;= ~style". With no Font, a
-        /// 12 pt regular font is created first.
+        /// Bold | Italic with Bold disabled becomes Italic through "&amp;= ~style". Size and unit
+        /// stay as they are. With no Font, a 12 pt regular font is created first, and FontSize and
+        /// BarcodeTextSize then report those 12 pt.
         /// </summary>
         private void UpdateFontStyle(FontStyle style, bool isEnabled)
         {
@@ -391,13 +415,52 @@
             else
                 newStyle &= ~style;
 
-            Font = new Font(Font.FontFamily, Font.Size, newStyle);
+            RebuildFont(Font.Size, Font.Unit, newStyle);
+        }
+
+        /// <summary>
+        /// Gives the current font a size in points. Font must not be null.
+        /// </summary>
+        /// <remarks>
+        /// A font measured in points is always rebuilt with the new value. A font in another unit
+        /// is left alone when it already has the wanted size, because reading JSON writes the size
+        /// back after FontString and would otherwise turn a 16 px font into a 12 pt one. Any other
+        /// size is a request in points and gives a font measured in points.
+        /// </remarks>
+        private void ResizeFont(float points)
+        {
+            if (Font.Unit != GraphicsUnit.Point
+                && System.Math.Abs(Font.SizeInPoints - points) < SizeToleranceInPoints)
+            {
+                return;
+            }
+
+            RebuildFont(points, GraphicsUnit.Point, Font.Style);
+        }
+
+        /// <summary>
+        /// Replaces the current font by one of the same family. Font must not be null.
+        /// </summary>
+        /// <remarks>
+        /// The size is a number in the given unit, so callers that keep Font.Size must pass
+        /// Font.Unit with it. Character set and vertical layout are carried over, since the shorter
+        /// Font constructors would reset them.
+        /// </remarks>
+        private void RebuildFont(float size, GraphicsUnit unit, FontStyle style)
+        {
+            Font = new Font(
+                Font.FontFamily,
+                size,
+                style,
+                unit,
+                Font.GdiCharSet,
+                Font.GdiVerticalFont);
         }
 
         /// <summary>
         /// Font is created here so the font-based getters see a real font on a new element;
-        /// _barcodeTextSize is set directly, which avoids the BarcodeTextSize setter rebuilding
-        /// Font.
+        /// _barcodeTextSize gets the same 9 pt, which is what BarcodeTextSize reports should Font
+        /// be set to null later.
         /// </summary>
         public LabelElement()
         {
